The Travel Cutoff form only holds the current Input and Output values. Once a user types over a value, the one it replaced is gone. Nothing can tell whether the screen holds unsaved edits when someone leaves it through a menu button, or put the previous setting back.

The form should remember the last loaded or saved pair. It should report whether Input, Output or either of them differs from that pair, accept the current pair as saved, and restore the remembered pair in one step. Loading a pair should leave nothing marked as edited. Existing reads and writes of Input and Output must behave as they do now.

The form keeps the cutoff setting in two protected floats, input_ and output_, and exposes them through Input and Output. The setters are plain assignments: whatever arrives replaces what was there. That suits a display value, but this is a programming screen, where a value on the form can differ from the value that was last read or stored. The class has no notion of that difference.

The cause is simply that only one copy of each number exists. Suppose the form holds 2.5 for Input and 0 for Output, and a user changes Input to 3. Under the present lines Input returns 3 and 2.5 no longer exists anywhere in this class. No later call can answer whether something was changed or what it was before, so any screen code that wants to warn or undo has to keep its own copy beside the form.

It matters because the screen is easy to leave. The menu code calls btnHome_Click, btnSummary_Click, btnSetting_Click and btnView_Click on an AVPTravelCutOffForm reference, so it already holds the object that ought to answer the question. If the answer lives on the form, that code can ask before it switches. I leave the decision to ask with the menu code, since whether a prompt is wanted there is a matter for the screen flow and not for this class.

I add a second pair of fields, savedInput_ and savedOutput_, which hold the last loaded or saved setting. The edit state is then derived: IsInputEdited and IsOutputEdited compare each current value with its saved partner, and IsEdited is true when either one is. With the example above, a load of 2.5 and 0 followed by Input = 3 gives true for Input, false for Output and true overall.

The obvious alternative is a boolean that the setters raise. I reject it for two reasons. The value fields are protected, so a derived class can write input_ directly and a flag raised in the setter would miss that. A flag also stays up when the user types 3 and then goes back to 2.5, although nothing differs any more. Comparing at the moment of the question gets both cases right and leaves the setters exactly as they are.

For the comparison I use float's Equals and not the != operator. With !=, a NaN in both places would count as different, and the form would report an edit that neither saving nor restoring could clear. Equals treats two NaN values as equal, and it still treats 0 and negative zero as equal. I do not add a tolerance. What counts as a negligible difference depends on the resolution of the setting, which this class does not know, and a guessed margin could hide a small but intended change.

Exact comparison has one consequence to keep in mind. If the display code rounds a value to text and writes the parsed text back without the user touching it, the parsed number may differ slightly from the loaded one and count as an edit. That has to be checked in whatever code fills the text boxes when it starts to use the new state. The remedy there is to write back only when the text really changes.

Three operations copy between the current pair and the saved pair. LoadValues takes both numbers, sets the current values and marks them as saved, which is what reading a setting means. CommitValues copies the current pair into the saved one and is meant for the moment after a successful write. RevertValues copies the other way. All of them handle Input and Output together, because a cutoff setting is the pair; accepting or restoring half of it would leave a combination that was perhaps never stored.

LoadValues could be left out, since assigning both properties and then calling CommitValues has the same effect. I still want it, because forgetting the last of those three steps would leave a freshly loaded screen marked as edited. It does overwrite edits that are still pending, so code that refreshes periodically should look at IsEdited first. I state that in its comment and do not make the method skip silently, since a load that sometimes does nothing would be harder to reason about.

A new form starts with all four floats at 0, so nothing is reported as edited. If existing code fills the form through Input and Output only, for example with 2.5, IsEdited becomes true because the saved value is still 0. That is harmless as long as nobody reads the new state, but the loading code, probably in the derived class or the form that hosts it, has to move to LoadValues or call CommitValues before a prompt can rely on the answer. The comments on the two properties therefore say that assigning them does not touch the saved value.

Nothing existing changes its result. The property setters, their types and the protected fields stay as they are, and the remark that GetInstance does not read the value fields still holds. I make the saved fields private, in contrast to the current ones, so that the saved pair moves only through LoadValues and CommitValues and cannot drift apart from the outside.

Tests need a small concrete subclass with trivial button methods. They should pin that a new instance is not edited; that loading 2.5 and 0 and then setting Input to 3 flags Input only; that setting it back to 2.5 clears the flag without any call; that reverting from 3 and 10 restores 2.5 and 0; and that after committing 3 and 10 a later revert returns to 3 and 10. One case should write input_ from the subclass to show that a direct write is noticed, and one should load NaN and expect no edit.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// AVP - Programming (Travel Cutoff) 画面定義クラス
+    /// （Input/Outputの現在値と、最後に読込・保存した確定値を保持する）
     /// </summary>
     public abstract class AVPTravelCutOffForm : AVPForm
     {
@@ -13,10 +14,16 @@
         /// </summary>
         protected float input_;
         protected float output_;
+        /// <summary>
+        /// 確定値（最後に読込または保存したInput/Output）
+        /// </summary>
+        private float savedInput_;
+        private float savedOutput_;
         #endregion
 
         /// <summary>
         /// コンストラクタ
+        /// （現在値・確定値ともに0、未編集の状態で始まる）
         /// </summary>
         public AVPTravelCutOffForm()
         {
@@ -24,7 +31,7 @@
 
         #region ■■■■■■プロパティ■■■■■■
         /// <summary>
-        /// Inputプロパティ
+        /// Inputプロパティ（設定しても確定値は変わらない）
         /// </summary>
         public float Input
         {
@@ -32,14 +39,66 @@
             set { this.input_ = value; }
         }
         /// <summary>
-        /// Outputプロパティ
+        /// Outputプロパティ（設定しても確定値は変わらない）
         /// </summary>
         public float Output
         {
             get { return this.output_; }
             set { this.output_ = value; }
         }
+        /// <summary>
+        /// Inputが確定値と異なるか（NaN同士は同じ値とみなす）
+        /// </summary>
+        public bool IsInputEdited
+        {
+            get { return !this.input_.Equals(this.savedInput_); }
+        }
+        /// <summary>
+        /// Outputが確定値と異なるか（NaN同士は同じ値とみなす）
+        /// </summary>
+        public bool IsOutputEdited
+        {
+            get { return !this.output_.Equals(this.savedOutput_); }
+        }
+        /// <summary>
+        /// InputまたはOutputが確定値と異なるか
+        /// </summary>
+        public bool IsEdited
+        {
+            get { return this.IsInputEdited || this.IsOutputEdited; }
+        }
 
+        #endregion
+
+        #region ■■■■■■編集状態管理関数■■■■■■
+        /// <summary>
+        /// 読み込んだ値を現在値と確定値に設定する
+        /// （編集中の値は上書きされるため、必要なら先にIsEditedを確認すること）
+        /// </summary>
+        /// <param name="input">Input値</param>
+        /// <param name="output">Output値</param>
+        public void LoadValues(float input, float output)
+        {
+            this.input_ = input;
+            this.output_ = output;
+            CommitValues();
+        }
+        /// <summary>
+        /// 現在値を確定値とする（保存が成功した後に呼び出す）
+        /// </summary>
+        public void CommitValues()
+        {
+            this.savedInput_ = this.input_;
+            this.savedOutput_ = this.output_;
+        }
+        /// <summary>
+        /// 編集を破棄し、InputとOutputを確定値に戻す
+        /// </summary>
+        public void RevertValues()
+        {
+            this.input_ = this.savedInput_;
+            this.output_ = this.savedOutput_;
+        }
         #endregion
 
         #region ■■■■■■描画クラス指定関数■■■■■■
